An operator learns that a card event cannot be reversed only by attempting the reversal and having it fail. The conditions are checked nowhere except in the reversal itself, so a screen cannot tell beforehand whether an event qualifies, or why it does not.

Let callers ask, without writing anything, whether a given card event can be reversed, and get the refusal text when it cannot. The answer must always agree with what the reversal would do. An event whose card record is missing should be refused with the card-status text for its type, in both cases. Existing calls and texts stay as they are.

Counter is at present the only place that knows when a card event may be reversed. It loads the event, loads the card through the event's Card key, and then runs through the rules: an issue event needs a card whose status is 正常, a return event needs one whose status is 已退卡, and everything else is refused. Each refusal is an exception thrown inside the transaction scope, so the only way to learn the answer is to start the operation.

That is awkward for a screen. The card event query form calls Counter with the SysID of an event, and it probably asks the operator for confirmation first. If so, the operator confirms something that the stored status already rules out. The form could repeat the rules itself, but then there would be two copies, and the one in the form would drift as soon as a rule changed here.

So I want a question that can be asked on its own and that shares its rules with the reversal. I put the loading and the checks into one private method, CheckCounter, which returns the refusal text or null. CanCounter wraps it for callers as a bool plus an out reason, and Counter throws an Exception with the same text whenever there is one. With a single set of conditions, the two answers cannot disagree about the same data.

I considered leaving the checks in Counter and having the new method run Counter in a scope that is never completed. That would do real deletes and updates just to answer a question, take locks on the way, and still report the answer as an exception. I also considered a method that takes an already loaded event. A list on a screen can be stale, though, and both existing callers pass only an identifier when they call Counter, so accepting the ID and reading the event afresh is safer and fits how Counter is used.

CheckCounter hands back the event and the card as out parameters because Counter needs both afterwards, for the card change and for the log entries. This keeps the reads at one per object, as they are now, and they still happen inside Counter's scope because the call sits there. CanCounter discards the two objects and opens no scope of its own, since it only reads.

Take an issue event whose card has since been returned, so its CardStatus is 已退卡. Today the only possible call is Counter, which throws 卡状态不正常，不能反发卡！. With the new method, CanCounter returns false and sets strReason to that same text, and Counter still throws it. For a return event on that same card, the present check passes and the reversal goes ahead; CanCounter returns true with strReason null, and Counter goes ahead as before.

An unknown ID gives 反结账数据不存在！ from both, and in that case the card is never looked up, which matches the present order. An event that is neither 发卡 nor 退卡 gives 不支持其它反操作！, whatever the state of the card. These texts are carried over unchanged, because an operator may well see them and a caller may show the exception message directly.

The missing card is the one case where Counter changes. The present lines read cardInfo.CardStatus straight after the lookup, so if the lookup yields null, which is probably what it does for an absent card, an issue or return event ends in a NullReferenceException. A question meant to be asked freely should not fail that way. I treat a missing card as not having the required status, so it gets the status text for its event type, and Counter now throws that text too. A dedicated message would be more precise, but the status text already tells the operator that the card is not in a state that allows the reversal.

A true answer from CanCounter is only advice. Another workstation can return or change the card between the question and the reversal, so Counter has to keep checking for itself, and it does, before any write. Its signature stays as it is, so the query form and the deposit class, which passes model.CardEvt, go on compiling and calling it in the same way. The branch after the checks relies on only two event types getting through; that still holds, but its comment should name CheckCounter as the reason.

A test should cover both event types, each with the card status that allows the reversal and with one that does not, plus an unsupported type, an unknown ID and a missing card. For each refusal it should assert that CanCounter returns false and that the exception from Counter carries exactly the same text. For the allowed cases it should assert true and a null reason. It should also confirm that asking leaves the event, the card and both logs untouched, because that is what makes the question safe to ask from a screen.

@@ -5,7 +5,8 @@
  * data-access object from DataAccess and the log service from BLLMngLog. Query and sort field
  * lists come from the data layer and are cached on the first lookup by name. Counter works with
  * BLLHREmpCard and BLLHREmpLog inside one ambient transaction, which is completed only after the
- * event row itself is deleted.
+ * event row itself is deleted. CanCounter tells beforehand whether an event may be reversed; it
+ * shares its checks with Counter and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -276,12 +277,59 @@
         }
 
         /// <summary>
+        /// 能否反结账
+        /// </summary>
+        /// <param name="sysID"></param>
+        /// <param name="strReason">不能反结账的原因，可以反结账时为null</param>
+        /// <returns></returns>
+        public bool CanCounter(Guid? sysID, out string strReason)
+        {
+            // Only reads. The card can still change before Counter runs, so Counter checks again.
+            HRCardEvtInfo model = null;
+            HREmpCardInfo cardInfo = null;
+            strReason = CheckCounter(sysID, out model, out cardInfo);
+            return strReason == null;
+        }
+
+        /// <summary>
+        /// Loads the event and its card and returns the text that refuses the reversal, or null
+        /// when the event can be reversed.
+        /// </summary>
+        private string CheckCounter(Guid? sysID, out HRCardEvtInfo model, out HREmpCardInfo cardInfo)
+        {
+            cardInfo = null;
+            model = GetModel(sysID);
+            if (model == null)
+            {
+                return "反结账数据不存在！";
+            }
+            // The card is looked up through the event's Card key, not the event's own ID. A missing
+            // card counts as not having the required status.
+            cardInfo = BLLHREmpCard.GetInstance().GetModel(model.Card);
+
+            if (model.EvtType == Convert.ToInt32(HTCardEvtType.发卡))
+            {
+                // An issued card can be un-issued only while its status is still normal.
+                bool bNormal = cardInfo != null && cardInfo.CardStatus == Convert.ToInt32(HTCardStatus.正常);
+                return bNormal ? null : "卡状态不正常，不能反发卡！";
+            }
+            if (model.EvtType == Convert.ToInt32(HTCardEvtType.退卡))
+            {
+                // A returned card can be un-returned only while its status is still returned.
+                bool bReturned = cardInfo != null && cardInfo.CardStatus == Convert.ToInt32(HTCardStatus.已退卡);
+                return bReturned ? null : "卡状态不是退卡，不能反退卡！";
+            }
+            return "不支持其它反操作！";
+        }
+
+        /// <summary>
         /// 反结账
         /// </summary>
         public void Counter(Guid? sysID)
         {
             // Reverses one card event. An issue event deletes the card, a return event restores
             // the card to normal, and any other event type throws before anything is written.
+            // CanCounter reports the same refusals without throwing.
             BLLHREmpCard _BLLEmpCard = BLLHREmpCard.GetInstance();
             BLLHREmpLog _BLLEmpLog = BLLHREmpLog.GetInstance();
 
@@ -290,38 +338,15 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 //创建对象实体
-                HRCardEvtInfo model = GetModel(sysID);
-                // An unknown ID throws before any write, leaving the scope uncompleted.
-                if (model == null)
-                {
-                    throw new Exception("反结账数据不存在！");
-                }
-                // The card is looked up through the event's Card key, not the event's own ID.
-                cardInfo = _BLLEmpCard.GetModel(model.Card);
-
-                //判断卡状态
-                if (model.EvtType == Convert.ToInt32(HTCardEvtType.发卡))
-                {
-                    // An issued card can be un-issued only while its status is still normal.
-                    if (cardInfo.CardStatus != Convert.ToInt32(HTCardStatus.正常))
-                    {
-                        throw new Exception("卡状态不正常，不能反发卡！");
-                    }
-                }
-                else if (model.EvtType == Convert.ToInt32(HTCardEvtType.退卡))
-                {
-                    // A returned card can be un-returned only while its status is still returned.
-                    if (cardInfo.CardStatus != Convert.ToInt32(HTCardStatus.已退卡))
-                    {
-                        throw new Exception("卡状态不是退卡，不能反退卡！");
-                    }
-                }
-                else
-                {
-                    throw new Exception("不支持其它反操作！");
-                }
-
-                // The event type was already validated above, so the else branch below handles
+                HRCardEvtInfo model = null;
+                // Any refusal throws before any write, leaving the scope uncompleted.
+                string strReason = CheckCounter(sysID, out model, out cardInfo);
+                if (strReason != null)
+                {
+                    throw new Exception(strReason);
+                }
+
+                // CheckCounter lets only issue and return events pass, so the else branch below handles
                 // only return events.
                 if (model.EvtType == Convert.ToInt32(HTCardEvtType.发卡))
                 {
